Comparing two floating-point pictures in memory goes wrong when both hold the same non-finite sample at the same position. If both samples are positive infinity, or both are NaN, the error for that sample comes out as NaN instead of zero, so an exact duplicate can be reported as different and its error becomes meaningless. Samples that agree in both pictures should count as no error, for 32-bit and 64-bit depths and for every metric. A non-finite sample present in only one of the pictures must still show up as a difference, and results for finite samples must not change.

For the two floating-point depths, the per-sample error is a plain subtraction of one array element from the other, wrapped in an absolute value when the mean is not wanted. That is fine for finite numbers. It breaks down for infinities and NaN, because IEEE arithmetic defines infinity minus infinity as NaN, and anything involving NaN as NaN. The pictures agree at that position, yet the delegate reports a value that is not a number.

The damage does not stay with one sample. NaN propagates through multiplication, addition and comparison, so a single such pair probably spoils the whole mean, and probably the maximum too. The content comparison takes a tolerance, and no tolerance can rescue it, since NaN is never less than or equal to anything. The program reaches both the error computation and the content comparison from its gradient pictures, which are a likely home for float samples with extreme values, so an exact duplicate being called different is a realistic outcome.

Take a 32-bit pair where both samples are positive infinity. Today the signed delegate gives NaN and the absolute one gives NaN as well. With equality decided before subtracting, both give 0. Take 0.75 against 0.5 instead: today the signed difference is 0.25, and it is still 0.25 afterwards, because unequal values go through the same subtraction. Finite equal values already subtract to zero, so they do not move either.

The equality test needs some care. The == operator would solve the infinity case but not the NaN case, since NaN == NaN is false. The Equals method on float and double treats two NaN values as equal, and it also treats positive and negative zero as equal, which matches what the subtraction gives for them. I think calling two NaN samples the same is right here: the documented question is whether two pictures have the same data, and a copy that holds NaN where its source does has the same data.

Mismatches must stay visible. Positive infinity against 1 still subtracts to positive infinity, and positive against negative infinity does too. NaN against 0.5 still gives NaN, which a less-than-or-equal test against a tolerance rejects, so the pictures remain unequal. I considered skipping non-finite samples altogether, but that would hide exactly these cases and make a broken picture look like a good one. Replacing them with some large finite number would invent an error value nobody asked for.

The rule is the same for both depths and for both the signed and absolute delegates, so I want it stated in one helper per element type instead of four times inside lambdas. I keep a separate float overload on purpose: the 32-bit subtraction is done on float operands today, and widening them to double first could shift results slightly in the last digits. The absolute value stays at the call site, so each delegate keeps its present shape. The integer depths need nothing, because their samples cannot be infinite or NaN.

Callers will notice one thing: comparisons that used to end in NaN because of agreeing non-finite samples now give a usable figure. For a true duplicate the mean squared error and maximum should be 0, and the PSNR should be what any equal content of zero error yields. The documentation on both public comparisons ought to say how such samples are treated. I limit that promise to comparisons done in memory, since these delegates work on managed arrays; whether device-side comparisons share the weakness still has to be checked separately.

Tests should build small 32-bit and 64-bit pictures and compare each with a separate picture of identical content holding infinity and NaN, expecting equality at zero tolerance and an error of 0 for the mean and maximum metrics. They should also pin the opposite side: infinity against a finite value, opposite infinities, and NaN against a number all stay unequal. One ordinary finite pair such as 0.75 and 0.5 guards the unchanged path, with a maximum of 0.25.

@@ -80,7 +80,11 @@
         //==================================================================
 
         /// <summary>
-        /// Computes the error between two pictures.
+        /// Computes the error between two pictures. When the pictures are
+        /// compared in memory, floating-point samples which are equal in both
+        /// pictures contribute no error, even if they are infinite or NaN. A
+        /// non-finite sample in only one of the pictures gives a non-finite
+        /// difference.
         /// </summary>
         
         public static double ComputeError(PictureData pictureDataA, PictureData pictureDataB, ErrorMetric errorMetric = ErrorMetric.Mse, ProcessingOptions processingOptions = null)
@@ -265,8 +269,10 @@
                         float[, ,] arrayF1 = (float[, ,])pictureDataAL.data;
                         float[, ,] arrayF2 = (float[, ,])pictureDataBL.data;
 
-                        getPixelError = getMean ? new Func<int, int, int, double>((p, y, x) => arrayF1[p, y, x] - arrayF2[p, y, x]) :
-                            new Func<int, int, int, double>((p, y, x) => System.Math.Abs(arrayF1[p, y, x] - arrayF2[p, y, x]));
+                        // Float samples can be infinite or NaN, where a plain subtraction of equal
+                        // samples gives NaN, so the difference is taken by GetSampleDifference.
+                        getPixelError = getMean ? new Func<int, int, int, double>((p, y, x) => GetSampleDifference(arrayF1[p, y, x], arrayF2[p, y, x])) :
+                            new Func<int, int, int, double>((p, y, x) => System.Math.Abs(GetSampleDifference(arrayF1[p, y, x], arrayF2[p, y, x])));
 
                         break;
 
@@ -275,8 +281,8 @@
                         double[, ,] arrayD1 = (double[, ,])pictureDataAL.data;
                         double[, ,] arrayD2 = (double[, ,])pictureDataBL.data;
 
-                        getPixelError = getMean ? new Func<int, int, int, double>((p, y, x) => arrayD1[p, y, x] - arrayD2[p, y, x]) :
-                            new Func<int, int, int, double>((p, y, x) => System.Math.Abs(arrayD1[p, y, x] - arrayD2[p, y, x]));
+                        getPixelError = getMean ? new Func<int, int, int, double>((p, y, x) => GetSampleDifference(arrayD1[p, y, x], arrayD2[p, y, x])) :
+                            new Func<int, int, int, double>((p, y, x) => System.Math.Abs(GetSampleDifference(arrayD1[p, y, x], arrayD2[p, y, x])));
 
                         break;
                 }
@@ -404,8 +410,37 @@
         //------------------------------------------------------------------
 
         /// <summary>
+        /// Gets the signed difference between two 32-bit samples, which is
+        /// zero if the samples are equal.
+        /// </summary>
+
+        private static float GetSampleDifference(float valueA, float valueB)
+        {
+            // Equals is used rather than the == operator because it also treats two NaN values as
+            // equal. Unequal samples are subtracted, so infinity against 1 stays infinite and NaN
+            // against 1 stays NaN.
+            return valueA.Equals(valueB) ? 0 : valueA - valueB;
+        }
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the signed difference between two 64-bit samples, which is
+        /// zero if the samples are equal.
+        /// </summary>
+
+        private static double GetSampleDifference(double valueA, double valueB)
+        {
+            // The same rule as for 32-bit samples applies.
+            return valueA.Equals(valueB) ? 0 : valueA - valueB;
+        }
+
+        //------------------------------------------------------------------
+
+        /// <summary>
         /// Determines if two pictures have the same data using an optional
-        /// tolerance.
+        /// tolerance. When the pictures are compared in memory, infinite or
+        /// NaN samples match only if both pictures hold the same value.
         /// </summary>
 
         public static bool EqualsContent(PictureData pictureDataA, PictureData pictureDataB, double tolerance = 0, ProcessingOptions processingOptions = null)
